Balancing angles always appear exactly as they are stored, so a plane at 350.50 degrees reads as "350.50°" even when the operator thinks of it as 9.50 degrees the other way. Let a measurement optionally present its angles from just above -180 up to and including 180, for both the plane angles and the balance mass angles. Switching the choice on an existing row should refresh the bound angle texts at once. It should be off by default, with today's texts unchanged, and the stored angles must never be altered by it.

The plane angle text comes from GetPXangle, which passes the plane's Angle straight to FormattedValueAB with the format "{0,6:0.00}°". The balance mass text comes from GetPXmN, which likewise hands the mass's Angle over untouched with "{0:0.00}". Neither has any notion of a preferred range, so whatever number is stored is the number the operator reads. For a small offset against the direction of rotation that is awkward: 350.50 has to be turned into -9.50 in the head, and comparing it with a neighbouring 5.00 is easy to get wrong.

I want this to be a choice on the measurement itself, because this class already builds the strings and the view only binds to them. The rows are already told which speed unit and vibration unit to show after they are created, so another presentation setting on the same object fits how the program uses it. A boolean property named SignedAngles is enough, since there are only two conventions to pick from. Its backing field defaults to false, so a row that nobody configures keeps the present texts.

The tempting alternative is to normalise the angles when they are stored in the planes. I reject that: the numbers on BalancePlanes are data, and other code probably plots or calculates with them. Rewriting them for display would also make switching back lossy. Converting on the way into the formatter leaves the stored values alone and makes the setting reversible. Both kinds of angle should go through one helper, so that a plane and its masses can never be shown in different conventions.

The boundary needs care. If I wrapped first and let the formatter round afterwards, 180.004 would become -179.996 and print as "-180.00", while exactly 180 prints as "180.00". Two nearly identical angles would then sit at opposite ends of the scale. So the helper rounds to two decimals first, the precision both formats show, and wraps after that. I use AwayFromZero so that the midpoint rule is explicit. The remainder by 360 also brings in values beyond one full turn, and the two comparisons leave a result above -180 and at most 180.

Take a stored plane angle of 350.5, with results present and a culture that uses a decimal point. Today it gives "350.50°". With the setting off it still does, because the helper returns its argument untouched and the format is the same. With the setting on, the remainder is 350.5, subtracting 360 leaves -9.5, and the text is "-9.50°" with two leading spaces. A stored 180.004 rounds to 180 and stays there, so it reads "180.00°" after one leading space, where wrapping first would have shown -180.00.

Those spaces come from the alignment. The present width of 6 fits "350.50" exactly, but "-170.00" takes seven characters. I therefore use a width of 7 in the signed case only, so that signed values still line up with each other, and leave the unsigned format alone. The mass angle format has no alignment, so it stays as it is. BalanceAnglesValid is still passed along with the converted angle, so the range setting has no say in whether mass angles count as valid.

Switching the setting has to notify the view, otherwise a bound row would keep its old text until something else refreshed it. The setter raises its own name, the four plane angles and all sixteen mass angles, and only when the value really changes. Vibration, mass and speed texts do not depend on it, so they are left out. The helper assumes degrees; the plane format prints a degree sign, and the mass angles are probably in the same unit, which is worth confirming.

A test should pin the default output for 350.5, then the signed output for 350.5, 180, 180.004, 180.01 and -180, where the last must read 180.00. It should do the same for a mass angle, check that the numeric Angle is unchanged after reading the text, and check that setting the same value twice raises the notifications only once. The culture should be fixed in the test, since the decimal separator follows it.

@@ -26,6 +26,7 @@
         double speedRpm;
         double speedHz;
         int rotationUnitIndex;
+        bool signedAngles;
 
         public BalancePlane[] BalancePlanes { get; private set; }
         public MeasurementTypeEnum MeasurementType { get; set; }
@@ -84,6 +85,26 @@
         public double MassTest { get; set; }
         public string MassUnit { get; set; }
 
+        /// <summary>
+        /// When true, plane and balance mass angles are shown above -180 up to and including 180
+        /// degrees. When false, they are shown as stored. The stored angles never change.
+        /// </summary>
+        public bool SignedAngles
+        {
+            get { return signedAngles; }
+            set
+            {
+                if (signedAngles != value)
+                {
+                    signedAngles = value;
+                    // Only the angle strings depend on the range.
+                    RaisePropertyChanged("SignedAngles", "PA2", "PB2", "PC2", "PD2",
+                        "PAm1", "PAm2", "PAm3", "PAm4", "PBm1", "PBm2", "PBm3", "PBm4",
+                        "PCm1", "PCm2", "PCm3", "PCm4", "PDm1", "PDm2", "PDm3", "PDm4");
+                }
+            }
+        }
+
         public int RotationUnitIndex 
         {
             get { return rotationUnitIndex; }
@@ -111,7 +132,32 @@
 
         string GetPXangle(int planeIdx) 
         {
-            return FormattedValueAB(BalancePlanes[planeIdx].Angle, "{0,6:0.00}°", true);
+            // A signed angle can take one more character, for example "-170.00".
+            string format = signedAngles ? "{0,7:0.00}°" : "{0,6:0.00}°";
+            return FormattedValueAB(ToDisplayAngle(BalancePlanes[planeIdx].Angle), format, true);
+        }
+
+        /// <summary>
+        /// Returns the angle as stored, or wrapped above -180 up to and including 180 degrees when
+        /// SignedAngles is set. Rounding to the two shown decimals comes first, so an angle just
+        /// over 180 reads 180.00 and not -180.00.
+        /// </summary>
+        double ToDisplayAngle(double angle)
+        {
+            if (!signedAngles)
+            {
+                return angle;
+            }
+            double wrapped = System.Math.Round(angle, 2, System.MidpointRounding.AwayFromZero) % 360.0;
+            if (wrapped > 180.0)
+            {
+                wrapped -= 360.0;
+            }
+            else if (wrapped <= -180.0)
+            {
+                wrapped += 360.0;
+            }
+            return wrapped;
         }
 
         string GetPXmass(int planeIdx) 
@@ -126,7 +172,7 @@
 
         string GetPXmN(int planeIdx, int massIdx) 
         {
-            return FormattedBalanceAngles(BalancePlanes[planeIdx].BalanceMasses[massIdx].Angle, "{0:0.00}", BalanceAnglesValid);
+            return FormattedBalanceAngles(ToDisplayAngle(BalancePlanes[planeIdx].BalanceMasses[massIdx].Angle), "{0:0.00}", BalanceAnglesValid);
         }
 
         /// <summary>
